The command line option HEAD treats only "yes" as a request for a header row. Someone who gives it as "true", "on", "y" or "1" silently gets the opposite, and the first line of the file is taken as data. HEAD should accept those usual affirmative spellings too, in any letter case. Every other value should keep meaning no header, and leaving the option out should still leave the setting undecided.

The HEAD case upper-cases the option value and compares it with the single word "YES". The result goes straight into _bHasHeader, so anything that is not that word becomes an explicit false. That is fine for "no", but it is also what happens to "true", "on", "y" and "1", where the intention is plainly the reverse. Nothing signals the misreading. It is also worse than ignoring the option: the code that applies these parameters to a configuration copies HasHeader whenever it has a value, so a misread "true" overrides a configuration that already says there is a header.

The need is for a slightly wider vocabulary for yes, not a different meaning for the option. I move the decision into a small private static method, IsHeaderRequested, which switches on the upper-cased value and returns true for YES, Y, TRUE, ON and 1. A chain of comparisons inside the case would work as well, but it would upper-case the value repeatedly or need another local, and it would crowd a branch that otherwise makes one assignment. bool.TryParse is the other obvious candidate, yet it knows only "true" and "false", so "yes", "on" and "1" would still need separate handling.

I considered leaving the header unset for words that are neither a clear yes nor a clear no. That would be more cautious, but a command line that relies on some other word to switch the header off would then fall back to whatever is configured. So the default branch returns false, and the comment at the HEAD case now says that the affirmative spellings set a header and any other value sets none. The absent option is unaffected, because the assignment still happens only inside this case.

Two examples show the difference. With the value "True", the present comparison sets "TRUE" against "YES" and stores false; with the new method "TRUE" matches a label and true is stored. With "no", both versions store false, since "NO" matches nothing. The value "yes" gives true before and after. I do not trim the value, so "yes" with a trailing space stays a no, just as it is now. An empty value also continues to mean no header. The upper-casing is still called directly on the value, so a null value would fail in the same way as today; whether the parser can ever supply one still has to be checked.

A test should pin down each accepted spelling in at least one mixed-case form, then "no", "false", "0" and an arbitrary word as false, and finally a command line without HEAD, where HasHeader must stay null. That last check matters because callers distinguish an unset header from a false one. HasHeader keeps its type, so those callers need no change; they simply receive true for the newly accepted spellings.

@@ -59,9 +59,10 @@
                         break;
 
                     case "HEAD":
-                        // Any value other than "yes", in any letter case, sets no header, but a
-                        // header option that is absent leaves it unset.
-                        _bHasHeader = opt.Value.ToUpper() == "YES";
+                        // An affirmative value such as "yes" or "true", in any letter case, sets a
+                        // header and any other value sets no header, but a header option that is
+                        // absent leaves it unset.
+                        _bHasHeader = IsHeaderRequested(opt.Value);
                         break;
 
                     case "ENC":
@@ -121,6 +122,26 @@
                 }
             }
 
+        /// <summary>Determines whether the value of the header option asks for a header.</summary>
+        /// <param name="strValue">Value given with the header option.</param>
+        /// <returns>True if the value is an affirmative spelling, false if not.</returns>
+        private static bool IsHeaderRequested(string strValue)
+            {
+            switch (strValue.ToUpper())
+                {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "ON":
+                case "1":
+                    return true;
+
+                default:
+                    // Everything else, not only "no", means that the file has no header.
+                    return false;
+                }
+            }
+
         /// <summary>Verify that token set exists.</summary>
         private void CheckTokens()
             {
